Commands that name an object only match its bare name, so when a scene holds several objects with the same name (two buttons called "OK" under different panels, say) there is no way to reach anything but the first one met. Commands should also accept a parent path such as "Dialog/OK". A leading '/' should mean the path starts at a scene root. Plain names must keep working as they do now.

Today `Find` makes up to four passes over every component of the active scene. The first two compare `go.name == name`, the first insisting on an active object. The last two compare the component's type name. A command word is therefore either an exact object name or a type name. Unity UI scenes are full of repeated names like "OK", "Text" or "Button", and depth-first order always hands back the first one. A command that wants the second has no way to say so. Some callers already print `PathOf(go.transform)`, so the user sees paths like "Canvas/Dialog/OK" in the output. It makes sense that the same kind of path should work as input.

I will move the name test of the first two passes into a small helper that decides whether an object answers to a name. A word without '/' is compared with `go.name`, exactly as now. A word with '/' is compared against `PathOf` of the object's transform. If it starts with '/', the rest must equal the whole path from the root. Otherwise the path must equal the word or end with "/" followed by the word. That trailing-segment rule means "Dialog/OK" matches "Canvas/Dialog/OK" but "Log/OK" does not, because the character before "Log" there is 'a', not '/'. I could have split the word and walked `transform.parent` segment by segment instead. Reusing `PathOf` keeps a single definition of what a path is, so what is printed and what is accepted cannot drift apart. The activity preference and the type-name passes stay as they are. The comment on `Find` needs updating to mention paths.

Take a scene with Canvas/Dialog/OK and Canvas/Menu/OK, both active. Under the present lines, "Menu/OK" matches no object name and no type name, so it throws "no object or component named Menu/OK". "OK" returns the Dialog button, because it comes first. Under the new lines, "Menu/OK" returns the components of the Menu button, and "/Canvas/Menu/OK" does the same. "/Menu/OK" finds nothing in the name passes, because Menu is not a root, and then falls through to the same error as before. `FindOne` and its error text need no change, since they go through `Find`.

One edge case: Unity lets an object's own name contain '/'. An object named "a/b" still matches, because its path always ends with its own name. It could, however, now lose to an earlier object that sits at a path ending in "a/b". That seems an acceptable price. Computing `PathOf` for each component on each name pass costs a little, but only for words containing '/', and only once per command.

Tests should check that a bare name still finds the first object and that an inactive object is still found on the second pass. They should check that a partial path picks the right one of two same-named objects, that a partial segment like "Log/OK" does not match "Dialog/OK", and that a rooted path fails when its first segment is not a root.

@@ -18,7 +18,7 @@
             return all;
         }
 
-        // The components of the object of that name (an active one first),
+        // The components of the object of that name or path (an active one first),
         // else the first component of that type name (on an active object first).
         public static List<Component> Find(string name, out GameObject found)
         {
@@ -28,7 +28,7 @@
                 foreach (Component component in all)
                 {
                     GameObject go = component.gameObject;
-                    bool named = pass < 2 ? go.name == name : component.GetType().Name == name;
+                    bool named = pass < 2 ? Answers(go, name) : component.GetType().Name == name;
                     if (named && (pass % 2 == 1 || go.activeInHierarchy))
                     {
                         found = go;
@@ -53,6 +53,22 @@
             throw new Commands.CommandError(PathOf(go.transform) + " has no " + typeof(T).Name);
         }
 
+        // Whether the object answers to that name: a name without '/' is the object's own name,
+        // "Parent/Child" is the tail of its path, "/Root/Child" is its whole path from the root.
+        static bool Answers(GameObject go, string name)
+        {
+            if (name.IndexOf('/') < 0)
+            {
+                return go.name == name;
+            }
+            string path = PathOf(go.transform);
+            if (name.StartsWith("/"))
+            {
+                return path == name.Substring(1);
+            }
+            return path == name || path.EndsWith("/" + name);
+        }
+
         // The object names from the root down, joined by '/'.
         public static string PathOf(Transform transform)
         {
